A list of patient answers can only be filled from a set of descriptions while it is being constructed. If the set of descriptions grows afterwards, callers must either build a new list, which holds nothing but blank answers, or work out for themselves which descriptions still lack an answer.

It should be possible to bring an existing list up to date with a set of descriptions: each description without an answer gets a blank one, answers already there stay untouched, and the caller learns how many were added. Looking up the answer that belongs to a description should also be possible. Constructing a list must give the same result as today.

The constructor that takes Omschrijvingen walks the descriptions and, for each one, creates a new answer, copies only the description's Id into it and passes it to Add. That is the only place here where a description becomes an answer, and it only works on a list that is being created. The link between an answer and its description is nothing more than the equal Id, so that is also all I have to go on when deciding whether a description has already been answered.

The need appears as soon as the descriptions change after the answers exist. Suppose the list holds answers with Ids 11 and 12, and the descriptions are now 11, 12 and 13. With the present lines, constructing from those descriptions gives three fresh answers carrying only 11, 12 and 13, so whatever was filled in on the first two is not in the new list. The alternative is for the caller to compare Ids by hand and call Add for 13. With AddMissing on the existing list, 11 and 12 are found and left alone, one blank answer with Id 13 is appended, and the return value is 1. A second call with the same descriptions returns 0.

I split this into three small pieces. AddBlank holds the step of turning a description into an answer, and both the constructor and AddMissing use it, so the two cannot drift apart. FindFor returns the answer whose Id equals that of a description, or null. It is public because a caller that shows a description together with its answer needs the same match. AddMissing combines the two and counts.

The tempting shortcut is to let the constructor simply call AddMissing, since an empty list lacks every answer. I decide against it because the results would differ. If two descriptions share Id 11, the constructor gives two answers today, while AddMissing finds the first one on reaching the second description and adds only one. Descriptions with Id -1 would also be treated differently. So the constructor keeps its own loop without any test, and only the body that creates the answer moves to AddBlank.

The Id -1 case deserves care. Add replaces an Id of -1 with one from ModNewIds, so a description with Id -1 ends up with an answer whose Id no longer equals that of the description. In the constructor that is harmless, since it happens once. In AddMissing it would mean that the description never finds its answer and every call appends another blank one. I therefore skip such descriptions there. Once the description has a real Id, the next call picks it up. The summary states this, because a caller could otherwise expect the count to include them.

Answers whose description is no longer in the given set stay in the list. Removing them would throw away something a patient may have entered, and nothing in this step can tell a blank answer from a filled one. New answers go at the end, because AddBlank goes through Add and Add appends with base.Add. I do not try to follow the order of the descriptions, as that would mean moving existing answers, and a caller may rely on their positions.

Going through Add also takes care of the parent: it sets ParentObject from the list's Parent at that moment. While the constructor runs, Parent is probably not assigned yet, whereas a list being supplemented later probably has one, so the added answers get linked to it. The explanation of why Add is used instead of base.Add moves along to AddBlank, and the remark about an empty description list stays with the constructor loop.

AddMissing enumerates the descriptions while adding to this list, which are two different collections, and FindFor has finished its own pass before anything is added, so no enumerator is disturbed. Each description with an Id other than -1 costs one scan of the answers. For sets of this sort, which are probably short, that is acceptable, and an index by Id would have to be kept right whenever someone assigns an Id. I use foreach in the new methods, which takes care of disposal without the explicit try and finally.

A test should pin down the example above, including that the objects for 11 and 12 are the same instances afterwards and that the second call returns 0. It should also cover a description with Id -1, which adds nothing through AddMissing but still yields a numbered answer through the constructor, and two descriptions with the same Id, which give one answer through AddMissing and two through the constructor. Finally, FindFor should return null for a description whose Id no answer has.

@@ -2,7 +2,9 @@
  * Fills itself from a list of descriptions, numbers new answers and links them to the list's
  * Parent. Each description yields a blank answer that carries only the description's Id. Add keeps
  * that Id unless it is -1, in which case ModNewIds supplies one. Clone copies FieldName and
- * ParentClassIdentifier, then adds each item's Clone in the original order.
+ * ParentClassIdentifier, then adds each item's Clone in the original order. AddMissing supplements
+ * an existing list with blank answers for descriptions that have none yet; answers and descriptions
+ * belong together when their Ids are equal.
  */
 namespace OBRIFEN
 {
@@ -26,11 +28,9 @@
 				while (enumerator.MoveNext())
 				{
 					OBRIFEN_Communicatie_ObjectOmschrijving Omschrijving = enumerator.Current;
-					OBRIFEN_PatientCommunicatie_Antwoord PatientCommunicatie_Antwoord = new OBRIFEN_PatientCommunicatie_Antwoord();
-					PatientCommunicatie_Antwoord.Id = Omschrijving.Id;
-					// Going through Add rather than base.Add sets ParentObject and replaces an Id
-					// of -1. An empty description list leaves this list empty.
-					this.Add(PatientCommunicatie_Antwoord);
+					// Every description gets an answer here, also when Ids repeat or are -1. An
+					// empty description list leaves this list empty.
+					this.AddBlank(Omschrijving);
 				}
 			}
 			finally
@@ -44,6 +44,27 @@
 		}
 		 
 		
+		/// <summary>
+		/// Adds a blank answer at the end for each description that has no answer in this list yet
+		/// and returns how many were added. Answers already present stay, also when their description
+		/// is not in Omschrijvingen. Descriptions with Id -1 are skipped.
+		/// </summary>
+		public int AddMissing(ListOBRIFEN_Communicatie_ObjectOmschrijving Omschrijvingen)
+		{
+			int Added = 0;
+			foreach (OBRIFEN_Communicatie_ObjectOmschrijving Omschrijving in Omschrijvingen)
+			{
+				// Add would give the answer to an Id of -1 a new Id, so it would never be found
+				// again and each call would add another one.
+				if ((Omschrijving.Id != -1) && (this.FindFor(Omschrijving) == null))
+				{
+					this.AddBlank(Omschrijving);
+					Added = Added + 1;
+				}
+			}
+			return Added;
+		}
+		
 		public void Add(OBRIFEN_PatientCommunicatie_Antwoord Item)
 		{
 			base.Add(Item);
@@ -56,9 +77,32 @@
 			Item.ParentObject = ((BaseOBRIFENObject)(this.Parent));
 		}
 		 
+		private void AddBlank(OBRIFEN_Communicatie_ObjectOmschrijving Omschrijving)
+		{
+			OBRIFEN_PatientCommunicatie_Antwoord PatientCommunicatie_Antwoord = new OBRIFEN_PatientCommunicatie_Antwoord();
+			PatientCommunicatie_Antwoord.Id = Omschrijving.Id;
+			// Going through Add rather than base.Add sets ParentObject and replaces an Id of -1.
+			this.Add(PatientCommunicatie_Antwoord);
+		}
+		
 		public void Remove(OBRIFEN_PatientCommunicatie_Antwoord Item)
 		{
 			base.Remove(Item);
+		}
+		
+		/// <summary>
+		/// Returns the first answer with the same Id as the description, or null if there is none.
+		/// </summary>
+		public OBRIFEN_PatientCommunicatie_Antwoord FindFor(OBRIFEN_Communicatie_ObjectOmschrijving Omschrijving)
+		{
+			foreach (OBRIFEN_PatientCommunicatie_Antwoord Item in this)
+			{
+				if ((Item.Id == Omschrijving.Id))
+				{
+					return Item;
+				}
+			}
+			return null;
 		}
 		
 		public ListOBRIFEN_PatientCommunicatie_Antwoord Clone()
